The MD5 helper can only produce a hash string: uppercase, 32 characters, with no separators. Every caller that checks a file or buffer against a known checksum has to compare strings itself. Checksums from other sources often arrive in lowercase, with surrounding whitespace, or dash-separated, and a plain equality check then wrongly reports a mismatch.

The class should offer a way to check bytes, a byte range, a stream or a file against an expected MD5 value and get a yes/no answer. The check should ignore letter case, surrounding whitespace and dash separators. Existing hash output must not change.

The class wraps System.Security.Cryptography.MD5 in three ComputeHash overloads: a whole byte array, a byte range, and a stream. Each creates and disposes an algorithm instance. On top of these sit four GetMD5 overloads. Three of them turn the hash into text with BitConverter.ToString followed by Replace("-",""). The fourth opens a file by name and delegates to the stream version. The result is always a 32-character uppercase hex string, because BitConverter.ToString emits uppercase pairs separated by dashes and the dashes are then stripped.

The program computes these strings for files by full name and for raw file data. The obvious reason to compute a file's MD5 is to compare it with a value that came from somewhere else, such as a server response, a manifest or a test expectation. The class gives no help with that comparison, so each caller is left to write its own. The natural thing to write is ==, and that is where the weakness shows.

The empty input is a concrete example. Today GetMD5(new byte[0]) returns "D41D8CD98F00B204E9800998ECF8427E". Many tools print and transmit checksums in lowercase, as "d41d8cd98f00b204e9800998ecf8427e". An ordinal equality check between the two gives false, even though the content matches exactly. The same happens if the expected value still carries the dashes BitConverter uses ("D4-1D-8C-…"), or has a trailing newline from being read out of a text file. Such false negatives lead to needless re-downloads or rejected files, and they are easy to miss in testing when the test data happens to be uppercase.

I want a verification operation for every input shape the class already hashes: a byte array, a byte range given by offset and count, a stream, and a file name. Each returns a bool. I will call it VerifyMD5, mirroring GetMD5, so it reads naturally next to the existing API. The parameter lists also mirror GetMD5 with one extra trailing string for the expected value, so the overloads stay unambiguous. VerifyMD5(string filename, string expected) does not clash with VerifyMD5(byte[] bytes, string expected), because the first parameter types differ.

One alternative is to change GetMD5 to return lowercase, or to add a case switch to it. That would change output that the rest of the program already relies on. Tests build expected strings by calling GetMD5 directly, and other code may persist or send these strings. Changing the format is not acceptable, and a case switch would still leave every caller to normalize the other side. Another alternative is to parse the expected hex into bytes and compare it with the ComputeHash result. That works, but it needs a hex parser and separate error handling for odd lengths and non-hex characters. Comparing normalized strings gives the same answer with far less code: any malformed expected value simply fails to equal a valid 32-character hex string.

So each VerifyMD5 overload computes the hash through the matching GetMD5 overload and passes it, together with the expected value, to one private static helper. The helper returns false when the expected value is null. Otherwise it trims whitespace from both ends, removes every "-" (the same character GetMD5 strips from its own output), and compares with StringComparison.OrdinalIgnoreCase. Ordinal is correct here because the strings are plain ASCII hex, and culture-sensitive comparison would be both slower and pointless. StringComparison is available through the existing using System directive, so no new import is needed.

Edge cases follow from reusing GetMD5. For the stream overload, the hash covers the bytes from the current position to the end, exactly as GetMD5(Stream) does today, and the stream is left positioned at the end. The file overload opens and closes the file through GetMD5(string), so a missing file still throws FileNotFoundException rather than quietly returning false. I think that is right: a missing file is a different situation from a checksum mismatch, and the caller should learn about it. The range overload keeps ComputeHash's existing argument checks, so a bad offset or count still throws. A null byte array still throws from the hashing call before the expected value is looked at. An empty or whitespace-only expected value normalizes to an empty string and can never match, so the result is false. An expected value of the right characters but wrong length, such as a 16-character short form, also returns false, because GetMD5 always yields 32 characters.

Internal whitespace is not stripped, only leading and trailing. A value like "D41D 8CD9…" is unusual enough that accepting it could mask a genuinely corrupted expected value. Dashes are different: they are the one separator that BitConverter itself produces, so tolerating them matches the class's own conventions.

For the empty input under the new lines, VerifyMD5(new byte[0], "d41d8cd98f00b204e9800998ecf8427e") returns true. So does the same call with " D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E\n". Bytes of "abc" checked against "900150983cd24fb0d6963f7d28e17f72" also return true. Changing any single hex digit gives false.

Nothing existing changes. The ComputeHash and GetMD5 overloads keep their signatures and bodies, and all current calls compile and return what they return today. The only other text I touch is the class summary, which currently describes the class purely as encoding handling. I extend it to mention verification so the doc stays accurate. The new methods carry Chinese XML doc comments in the same style as their neighbours.

Tests should pin down the positive match in uppercase and lowercase, the dashed and whitespace-padded forms, a mismatch caused by one changed digit, null and empty expected values returning false, and the 16-character short form returning false. They should also check that the range overload hashes only the requested slice and that a missing file still throws. For the stream overload, a test should start from a non-zero position to confirm it hashes only the remaining bytes, the same as GetMD5(Stream).

@@ -3,10 +3,24 @@
 namespace TelteVel.Tools.Encry
 {
 	/// <summary>
-	/// MD5编码处理类
+	/// MD5编码处理类，提供MD5编码的计算与校验
 	/// </summary>
 	public class MD5
 	{
+		/// <summary>
+		/// 比较计算得到的MD5编码与期望值，忽略大小写、首尾空白及“-”分隔符
+		/// </summary>
+		/// <param name="actual">计算得到的MD5编码</param>
+		/// <param name="expected">期望的MD5编码</param>
+		/// <returns>一致返回true，否则返回false</returns>
+		private static bool IsSameMD5(string actual,string expected)
+		{
+			if( expected == null )
+				return false;
+			string str = expected.Trim().Replace("-","");
+			return string.Equals(actual,str,StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// 计算md5编码的字节表示
 		/// </summary>
@@ -60,6 +74,17 @@
 			str = str.Replace("-","");
 			return str;
 		}
+
+		/// <summary>
+		/// 校验指定字节序列的MD5编码是否与期望值一致
+		/// </summary>
+		/// <param name="bytes">需要校验的字节内容</param>
+		/// <param name="expected">期望的MD5编码（忽略大小写、首尾空白及“-”分隔符）</param>
+		/// <returns>一致返回true，否则返回false</returns>
+		public bool VerifyMD5(byte[] bytes,string expected)
+		{
+			return IsSameMD5(GetMD5(bytes),expected);
+		}
 		
 		/// <summary>
 		/// 获取指定字节序列化的32位MD5编码
@@ -77,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// 校验指定字节序列片段的MD5编码是否与期望值一致
+		/// </summary>
+		/// <param name="bytes">需要校验的字节内容</param>
+		/// <param name="offset">数据的开始位置</param>
+		/// <param name="count">计算的字节数</param>
+		/// <param name="expected">期望的MD5编码（忽略大小写、首尾空白及“-”分隔符）</param>
+		/// <returns>一致返回true，否则返回false</returns>
+		public bool VerifyMD5(byte[] bytes,int offset,int count,string expected)
+		{
+			return IsSameMD5(GetMD5(bytes,offset,count),expected);
+		}
+
+		/// <summary>
 		/// 获取指定流的32位MD5编码
 		/// </summary>
 		/// <param name="inputStream">输入流</param>
@@ -87,6 +125,17 @@
 			string str = System.BitConverter.ToString(hash);
 			str = str.Replace("-","");
 			return str;
+		}
+
+		/// <summary>
+		/// 校验指定流（从当前位置读取至末尾）的MD5编码是否与期望值一致
+		/// </summary>
+		/// <param name="inputStream">输入流</param>
+		/// <param name="expected">期望的MD5编码（忽略大小写、首尾空白及“-”分隔符）</param>
+		/// <returns>一致返回true，否则返回false</returns>
+		public bool VerifyMD5(System.IO.Stream inputStream,string expected)
+		{
+			return IsSameMD5(GetMD5(inputStream),expected);
 		}
 
 		/// <summary>
@@ -101,5 +150,16 @@
 				return GetMD5(fs);
 			}
 		}
+
+		/// <summary>
+		/// 校验指定文件的MD5编码是否与期望值一致
+		/// </summary>
+		/// <param name="filename">文件名称</param>
+		/// <param name="expected">期望的MD5编码（忽略大小写、首尾空白及“-”分隔符）</param>
+		/// <returns>一致返回true，否则返回false</returns>
+		public bool VerifyMD5(string filename,string expected)
+		{
+			return IsSameMD5(GetMD5(filename),expected);
+		}
 	}
 }
